In the composite chart, ProcessChart first gives each setting the first group's value. For the second group it then overwrites those values one by one, and a hand-written loop counts the measures that are not hidden. The rule about when the right axis applies is written twice, and a separate flag tracks whether number formatting has been applied. A reader has to replay all this to learn what either group ends up with. Make each group's settings readable where they are declared, and state the axis rule once. The charts drawn must stay exactly the same.

ProcessChart serves both measure groups through the isChart1 argument. It begins by declaring yAxisLocation, measureList, columnOffset, type and index with the values that suit Chart1. When isChart1 is false, a block reassigns all of them for Chart2. The declarations are therefore only half true: reading the line that sets type to CompositeChartType1 tells me nothing certain until I have also read the block below it.

The order inside that block matters too, which makes it fragile. columnOffset is increased by the visible measure count of measureList, and that is right only because measureList still points at Chart1 at that moment. One statement later it points at Chart2. Anyone who tidies the block by moving the measureList assignment up would silently shift every column the second group reads. I want the offset to name compositeDataSpec.Chart1 directly, so that it no longer depends on the order of statements.

The simplest way out is to choose each value once, at its declaration, with a conditional on isChart1. I considered splitting the method into one per group, or passing the axis, type and offset in as arguments. Both would either repeat the column loop or move the same choices into a longer parameter list. The method already has the flag and the data spec, so the conditionals can stay here and nothing outside the method has to change.

The axis rule deserves its own name. At present SingleAxisMode is consulted once to pick YAxisLocation and again in the loop to decide whether the secondary axis gets formatted. These are the same question: does this group use the right axis? A local called usesRightAxis, true only when the group is not Chart1 and SingleAxisMode is off, answers it for both. The check on isChart1 comes first, so the first group always gets the left axis whatever the setting says.

The formatted flag is a roundabout way of saying "first column". It is set after the first pass for Chart1, and for Chart2 on its own axis. For Chart2 in single-axis mode it is never set, so every column enters the outer branch again and finds nothing to do. Testing i == 0 gives the same calls: one formatting call for the first column where there is an axis to format, and none otherwise. The formatting has to stay inside the loop after the column is processed, because I do not want to change the order in which the chart receives its calls.

For the starting colour index, the loop over Chart1 becomes a LINQ Count with the predicate !measure.IsHidden, which needs System.Linq imported. It is tempting to reuse GetVisibleMeasureCount, since the offset already calls it and it probably counts the same thing. But the present code computes the two numbers separately, and I would have to check that helper's rule before merging them. Keeping the explicit predicate preserves the colour index whatever the helper does.

Take a Chart1 with measures A, B and a hidden H, a Chart2 with C and D, and SingleAxisMode off. Assuming the helper returns 2, the second group today starts from 1 and 0, adds 2 to the offset, counts two non-hidden measures, and ends with offset 3, index 2 and the right axis. The new declarations give 3, 2 and Right directly, and C alone triggers the secondary formatting. With SingleAxisMode on, both forms keep offset 3 and index 2, use Left, and format nothing for C or D. The first group has offset 1, index 0 and Left in either case.

Nothing changes for callers: the visualization is still constructed from a context id alone, and ProcessChart keeps its private signature. A test should pin the axis, first column, first colour index and number of formatting calls for both groups, with SingleAxisMode on and off, and should include a hidden measure in Chart1. A second group with several columns in single-axis mode is worth including, since that is where the old flag was never set.

@@ -7,6 +7,7 @@
  * to a stack or adds it as a plain series.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infragistics
 {
@@ -100,31 +101,21 @@
 		/// </summary>
 		private void ProcessChart(object[] labels, Infragistics.ReportPlus.DataLayer.IDataTableResult data, bool isChart1)
 		{
-			bool formatted = false;
 			var categorySettings = this.Settings;
 			string seriesKey = null; //used for stacking the column
 				
 			var compositeDataSpec = (Infragistics.ReportPlus.DashboardModel.CompositeChartVisualizationDataSpec)this.WidgetWrapper.Widget.VisualizationDataSpec;
-			YAxisLocation yAxisLocation = YAxisLocation.Left;
-			List<Infragistics.ReportPlus.DashboardModel.MeasureColumnSpec> measureList = compositeDataSpec.Chart1;
-			var columnOffset = 1;
-			Infragistics.ReportPlus.DashboardModel.DashboardChartType type = categorySettings.CompositeChartType1;
-			int index = 0;
+			List<Infragistics.ReportPlus.DashboardModel.MeasureColumnSpec> measureList = isChart1 ? compositeDataSpec.Chart1 : compositeDataSpec.Chart2;
+			Infragistics.ReportPlus.DashboardModel.DashboardChartType type = isChart1 ? categorySettings.CompositeChartType1 : categorySettings.CompositeChartType2;
 
-			if (!isChart1)
-			{
-				// In single-axis mode the second group shares the left axis instead of using the
-				// right one.
-				yAxisLocation = categorySettings.SingleAxisMode ? YAxisLocation.Left : YAxisLocation.Right;
-				columnOffset += Infragistics.ReportPlus.DashboardModel.VisualizationDataSpec.GetVisibleMeasureCount(measureList);
-				measureList = compositeDataSpec.Chart2;
-				type = categorySettings.CompositeChartType2;
-				for (var i = 0; i < compositeDataSpec.Chart1.Count; i++) {
-					if (!compositeDataSpec.Chart1[i].IsHidden) {
-						index++;
-					}
-				}
-			}
+			// In single-axis mode the second group shares the left axis instead of using the
+			// right one.
+			bool usesRightAxis = !isChart1 && !categorySettings.SingleAxisMode;
+			YAxisLocation yAxisLocation = usesRightAxis ? YAxisLocation.Right : YAxisLocation.Left;
+
+			// The second group's columns and colours both continue after those of Chart1.
+			var columnOffset = isChart1 ? 1 : 1 + Infragistics.ReportPlus.DashboardModel.VisualizationDataSpec.GetVisibleMeasureCount(compositeDataSpec.Chart1);
+			int index = isChart1 ? 0 : compositeDataSpec.Chart1.Count(measure => !measure.IsHidden);
 			
 			var measureCount = Infragistics.ReportPlus.DashboardModel.VisualizationDataSpec.GetVisibleMeasureCount(measureList);
 			for (var i = 0; i < measureCount; i++)
@@ -136,16 +127,14 @@
 											index, seriesKey);
 				// Formatting is taken from the first column of each group only. The second group
 				// formats the secondary axis, and does nothing when it shares the left axis.
-				if (!formatted)
+				if (i == 0)
 				{
 					if (isChart1)
 					{
 						this.ApplyFormattingForColumn(DataTableResultHelper.GetColumnAtIndex(data, dataIndex));
-						formatted = true;
-					} else if (!categorySettings.SingleAxisMode)
+					} else if (usesRightAxis)
 					{
 						this.ApplyFormattingSecondaryAxisForColumn(DataTableResultHelper.GetColumnAtIndex(data, dataIndex));
-						formatted = true;
 					}
 				}
 
